A creature that receives an idle packet far from where it stands walks to that spot at speed 7 with `m_delaySetIdle` set, and new sync packets stay queued until the flag clears. This base class never ends that walk. Nothing here notices arrival, overshoot, a blocked path, a creature that cannot step, or a walk that simply goes on too long. A stuck walk can therefore hold every later packet back. The delayed idle should end reliably and the creature should settle at the idle spot. Death and resurrection should also drop any walk that is still in progress.

Today an idle packet that lands at least 0.1 squared units from the creature triggers the delayed path in `CheckDelaySetIdle`. It records `m_desPos` and forces the Move state if the creature could not move. Outside a skill it turns toward the target, sets `m_speed` to 7 and `m_speedBonus` to 1, and raises `m_delaySetIdle`. From then on `HandleAnimalMove` refuses to apply `m_syncData` and keeps calling `HandleMoveFunc`, which ends with `CorrectDeltaPos`. In this class `CorrectDeltaPos` is empty, and the only place that lowers the flag is the tail of `CheckDelaySetIdle`, which runs when a later state packet arrives. No code in this class finishes the walk. The player subclass overrides `CorrectDeltaPos` and probably does some of this work there, but the base gives no guarantee.

That gap matters because the flag blocks the queue. If the walk never ends, no later `m_syncData` is applied, and the creature keeps walking along the heading it took when the packet came in. A wall can stop it. It may be unable to take its step at all. The target may lie mostly above or below it, so the three-dimensional distance stays large while there is almost nothing left to cover horizontally. The step may also carry it past the target. In every one of these cases nothing here brings it back to the idle spot.

Here is one example. An idle packet arrives 0.5 units straight ahead, which is 0.25 squared, so the walk starts. On flat open ground with frames of 0.05 seconds, each step covers 0.35 units. After the first frame 0.15 units remain. After the second the creature is 0.2 units past the target. Under the current lines the base class does nothing more: it keeps walking at 7 and the queue stays closed. Under the new lines the first frame counts as progress, because the distance falls from 0.5 to 0.15. On the second frame the distance of 0.2 is larger than the previous 0.15 plus the small epsilon, so this is an overshoot. The creature is put back on the idle spot's x and z, its state becomes Idle, and the flag drops. On the next `HandleAnimalMove` any queued packet is applied.

For the second example, take a creature that does not move during the walk. It might be pressed against a wall, or unable to step because `CheckCanMove` is false. Its distance stays the same each frame, so the stuck timer grows by the frame time. After 0.5 seconds, ten frames of 0.05, the walk ends with the same snap. Independently of progress, a total limit of 2 seconds ends any walk. At speed 7 that covers far more than a sync correction ever needs, so it only cuts in when something is wrong.

I measure distance horizontally, with the y component zeroed. The idle packet's height can differ from the creature's own height. A y offset should neither keep the walk alive nor count as progress, and the snap keeps the creature's current height so that packet height cannot push it into the ground. A target that differs only in height is already inside the 0.1 unit arrival distance on the first check, so the walk ends at once. Today such a walk heads off along a tilted look direction with nothing to stop it.

The new check runs at the very end of `HandleMoveFunc`, after the local step and after `CorrectDeltaPos`. That order makes it a fallback. If a subclass finishes the delayed idle in its own correction, `m_delaySetIdle` is already false when the check runs, and the check returns without doing anything. The check is placed outside the movement branch, so it also runs on frames where the creature could not step. That is exactly the case where the stuck timer has to keep counting. Putting it in `HandleMoveFunc` rather than in `HandleAnimalMove` also covers the monster subclass, which overrides `HandleAnimalMove` and calls `HandleMoveFunc` itself. Its own packets are built with a zero bonus and probably never take the delayed path, and while the flag is down the check costs one branch.

There is a simpler alternative, which is to clamp the walking step to the remaining distance so that it never overshoots. That would mean reshaping the vector passed to `HandleMove`, whose collision and height handling live elsewhere, and it would still leave the blocked and non-moving cases open. I prefer to leave the step alone and judge its result afterwards. The result covers arrival, overshoot and lack of progress with one rule.

A moving skill needs its own rule. When the idle packet arrives while a skill is carrying the body, the existing comment notes that the state stays Fight and the facing is left alone. The fight logic owns the body then, and judging progress against a heading the walk never set would be meaningless. In that state only the total time limit applies. When it expires the flag is released so queued packets flow again, but the position and the state are left untouched, so the skill is not cut short. Death is treated the same way: the finish never moves a dead body or turns it back to Idle.

Starting the walk becomes a small helper instead of a bare assignment. It resets the stuck timer and the last distance every time an idle packet starts a walk. It resets the total timer only if no walk was already running. A stream of repeated far idle packets therefore cannot keep the walk open forever, while a fresh target still gets a fair first progress check.

The finish puts the creature on the spot with the character controller briefly disabled when it was enabled, so the controller cannot keep its own stale position. It also clears `m_deltaPos`, because an error recorded from an earlier move packet means nothing once the creature stands on the authoritative idle spot. It does not touch the speeds. In Idle the local step does not use them, and the next move packet sets them anyway. I make the finish virtual so a subclass can add effects, such as an animation change, without copying the rules.

`HandleDeath` and `HandleResurrect` both cancel any walk still in progress. A creature can die mid-walk while `HandleAnimalMove` returns early on death, which would otherwise leave the flag raised across the resurrection and keep queued packets blocked after revival. Cancelling leaves `m_syncData` alone, so a packet that arrived around the resurrection is not thrown away. The monster subclass overrides `HandleDeath`. Whether it reaches the base version still has to be checked, but the resurrect path covers it either way.

No public signature changes. `SyncState`, `CheckDelaySetIdle`, `SyncData` and the constructors that callers use stay as they are, and the subclasses keep compiling. `CheckDelaySetIdle` still clears the flag on every path that does not start a walk, so that comment stays true. The file header and the comment in `HandleAnimalMove` are extended to say the walk now ends here.

A test should pin down the following. The 0.5 unit overshoot example ends with the creature at the idle spot's x and z, in Idle, with the flag down, and the queued packet applied on the next movement call. A creature held in place finishes after 0.5 seconds and not before. A target that differs only in height finishes on the first check. A walk during a moving skill keeps the Fight state and releases only the flag after 2 seconds. A repeated far idle packet does not extend the 2 second limit. Death followed by resurrection leaves the flag down.

One behaviour shift remains for the player subclass. If its own correction uses an arrival distance tighter than 0.1 units, this fallback now finishes slightly earlier. I expect that difference to be invisible, but the player's `CorrectDeltaPos` should still be checked against it.

@@ -4,7 +4,9 @@
  * step, HandleAnimalMove either applies a pending m_syncData or moves the creature locally.
  * Applying sync data snaps the rotation and records the position error in m_deltaPos, and after a
  * local move CorrectDeltaPos lets subclasses work off that error. m_delaySetIdle keeps new sync
- * data queued while the creature walks to the spot where the remote side went idle.
+ * data queued while the creature walks to the spot where the remote side went idle. The walk is
+ * bounded here: it ends on arrival, on overshooting the spot, after making no progress for a
+ * while, or after a time limit, so a blocked or stalled creature cannot hold the queue forever.
  */
 using System;
 using UnityEngine;
@@ -63,6 +65,16 @@
     protected Vector3 m_desPos = Vector3.zero;
     protected SyncData m_syncData = null;
 
+    // Limits for the walk behind a delayed idle. Distances are horizontal, in units; times in seconds.
+    protected const float DELAY_IDLE_ARRIVE_DIST = 0.1f;
+    protected const float DELAY_IDLE_PROGRESS_EPS = 0.001f;
+    protected const float DELAY_IDLE_STUCK_TIME = 0.5f;
+    protected const float DELAY_IDLE_MAX_TIME = 2f;
+
+    protected float m_delayIdleTime = 0f;
+    protected float m_delayIdleStuckTime = 0f;
+    protected float m_delayIdleLastDist = 0f;
+
     void Start()
     {
         base.Start();
@@ -97,6 +109,9 @@
     protected override void HandleResurrect()
     {
         base.HandleResurrect();
+
+        // A walk left over from before death must not keep sync packets queued after revival.
+        CancelDelaySetIdle();
     }
 
     /// <summary>
@@ -131,6 +146,7 @@
         }
         CreatureState = CreatureGameState.CGS_Death;
         ClearCurrrentBuffList();
+        CancelDelaySetIdle();
         
         // Only solo and TianTi matches start the death count. The coroutine is started by name and
         // only while the object is active, since Unity cannot start one on an inactive object.
@@ -191,6 +207,10 @@
             
             CorrectDeltaPos();
         }
+
+        // Runs after the subclass correction and even when no step was taken, so it only acts
+        // when the delayed idle is still open and can notice a creature that cannot move.
+        UpdateDelaySetIdle();
     }
 
     protected override bool HandleAnimalMove()
@@ -201,7 +221,7 @@
         }
 
         // A pending packet replaces this frame's local move. During a delayed idle the packet
-        // stays queued and local movement continues.
+        // stays queued and local movement continues until the walk to the idle spot ends.
         if (m_syncData != null && !m_delaySetIdle)
         {
             SyncPosition(m_syncData);
@@ -225,7 +245,7 @@
 
             // The squared limit 0.1 is about 0.32 units. An idle packet 0.5 units away (0.25)
             // makes the creature walk there at speed 7, while one 0.2 units away (0.04) sets the
-            // state at once.
+            // state at once. The walk itself is ended by UpdateDelaySetIdle.
             if (delta.sqrMagnitude >= 0.1f)
             {
                 if (!CheckCanMove())
@@ -240,7 +260,7 @@
                 }
                 m_speed = 7f;
                 m_speedBonus = 1f;
-                m_delaySetIdle = true;
+                BeginDelaySetIdle();
                 return;
             }
         }
@@ -257,4 +277,119 @@
         }
         m_delaySetIdle = false;
     }
+
+    /// <summary>
+    /// Starts or retargets the walk of a delayed idle. The total timer only restarts when no walk
+    /// was running, so repeated idle packets cannot extend the walk forever.
+    /// </summary>
+    protected void BeginDelaySetIdle()
+    {
+        if (!m_delaySetIdle)
+        {
+            m_delayIdleTime = 0f;
+        }
+        m_delayIdleStuckTime = 0f;
+        m_delayIdleLastDist = GetDelayIdleDistance();
+        m_delaySetIdle = true;
+    }
+
+    /// <summary>
+    /// Horizontal distance to the idle spot; height differences neither count as progress nor
+    /// keep the walk alive.
+    /// </summary>
+    protected float GetDelayIdleDistance()
+    {
+        Vector3 delta = m_desPos - m_currentTrans.position;
+        delta.y = 0f;
+        return delta.magnitude;
+    }
+
+    /// <summary>
+    /// Ends the delayed idle on arrival, on overshoot, after DELAY_IDLE_STUCK_TIME without progress,
+    /// or after DELAY_IDLE_MAX_TIME in total.
+    /// </summary>
+    protected void UpdateDelaySetIdle()
+    {
+        if (!m_delaySetIdle)
+        {
+            return;
+        }
+
+        m_delayIdleTime += Time.deltaTime;
+
+        // While a moving skill carries the body the fight logic owns it, so only the time limit applies.
+        if (m_creatureGameState == CreatureGameState.CGS_Fight)
+        {
+            if (m_delayIdleTime >= DELAY_IDLE_MAX_TIME)
+            {
+                FinishDelaySetIdle();
+            }
+            return;
+        }
+
+        float dist = GetDelayIdleDistance();
+        // Close enough, or the last step carried the creature past the spot.
+        if (dist <= DELAY_IDLE_ARRIVE_DIST || dist > m_delayIdleLastDist + DELAY_IDLE_PROGRESS_EPS)
+        {
+            FinishDelaySetIdle();
+            return;
+        }
+
+        if (!CheckCanMove() || m_delayIdleLastDist - dist < DELAY_IDLE_PROGRESS_EPS)
+        {
+            m_delayIdleStuckTime += Time.deltaTime;
+        }
+        else
+        {
+            m_delayIdleStuckTime = 0f;
+        }
+        m_delayIdleLastDist = dist;
+
+        if (m_delayIdleStuckTime >= DELAY_IDLE_STUCK_TIME || m_delayIdleTime >= DELAY_IDLE_MAX_TIME)
+        {
+            FinishDelaySetIdle();
+        }
+    }
+
+    /// <summary>
+    /// Releases the sync queue. Outside a fight and alive, the creature is put on the idle spot at
+    /// its own height and set to Idle; during a skill or after death only the flag is released.
+    /// </summary>
+    protected virtual void FinishDelaySetIdle()
+    {
+        m_delaySetIdle = false;
+        m_delayIdleTime = 0f;
+        m_delayIdleStuckTime = 0f;
+
+        if (m_creatureGameState == CreatureGameState.CGS_Fight || m_creatureGameState == CreatureGameState.CGS_Death)
+        {
+            return;
+        }
+
+        Vector3 target = new Vector3(m_desPos.x, m_currentTrans.position.y, m_desPos.z);
+        bool controllerEnabled = m_characterController != null && m_characterController.enabled;
+        if (controllerEnabled)
+        {
+            m_characterController.enabled = false;
+        }
+        m_currentTrans.position = target;
+        if (controllerEnabled)
+        {
+            m_characterController.enabled = true;
+        }
+
+        m_deltaPos = Vector3.zero;
+        m_creatureGameState = CreatureGameState.CGS_Idle;
+    }
+
+    /// <summary>
+    /// Drops a walk in progress without moving the creature or changing its state.
+    /// </summary>
+    protected void CancelDelaySetIdle()
+    {
+        m_delaySetIdle = false;
+        m_delayIdleTime = 0f;
+        m_delayIdleStuckTime = 0f;
+        m_deltaPos = Vector3.zero;
+    }
 }
